Announcements are only looked for when `init` is called. If the last check is less than a day old at that moment, or the request fails, nothing happens until the next `init`, so someone who leaves the program open for days can miss announcements entirely.

Keep checking while the program runs, still at most one successful check per day. Retry failed checks after growing pauses of at most an hour. The announcement dialog may therefore open mid-session. Calling `init` again must still check at once when one is due, but must never cause overlapping checks or stacked dialogs.

Today `init` makes one decision. It asks `canCheck`, returns if the answer is no, and otherwise calls `loadAnnoucements` once. Nothing in that path arranges a later look, so the daily interval is really "at most once a day, and only if `init` happens to run at a suitable moment". That works for a program that is opened and closed every day, and badly for one that stays open.

A concrete case shows the gap. Say `last_announcement_check` holds 10:00 yesterday and `init` runs at 08:30 today. `canCheck` computes `tomorrow` as 10:00 today, `DateTime.Now > tomorrow` is false, and `init` returns. The check becomes due ninety minutes later, but nobody asks again. If the program then stays open for a week, that whole week passes without a request.

The failure path has the same cause. When the response is null or `isSuccessful` is false, `loadAnnoucements` writes a line to the console and returns without saving anything. The check therefore remains due, but only another `init` can act on that. A network that is not ready in the first seconds after startup is enough to lose the check for the session.

I want one loop that outlives the first check. `init` evaluates `canCheck` as it does now and passes the result to a new `runChecks`, which does the first check if it is due and then alternates between waiting and asking `canCheck` again. Evaluating `canCheck` inside `init` itself matters a little: an exception from reading the settings still reaches the caller of `init`, as it does today, rather than surfacing from an async method.

A timer class is the obvious alternative, but a UI timer ties this class to one UI framework and a thread pool timer would call back on the wrong thread for a dialog. `Task.Delay` inside an async method avoids both. The code already relies on `await` resuming where it started before it shows the dialog, so `init` is probably called on the UI thread, and each wait in the loop resumes on the same context. A pending delay also does not keep the process alive at exit.

The loop needs to know how long to wait, and `canCheck` only gives a yes or no. I therefore move the parsing of the stored time into `getNextCheckTime`, which returns the moment the next check becomes due. A missing or unreadable time gives `DateTime.MinValue`, so `DateTime.Now > getNextCheckTime()` is true exactly where the present code returns true early. For a readable time the comparison is the same strict one as before. The stored format does not change.

Waiting for the full remaining time in one go would be risky. `Task.Delay` rejects very long spans, and a stored time far in the future, left by a wrong clock, could produce one. A long wait also probably drifts when the machine sleeps or the clock is changed. I cap each wait at 60 minutes and recompute it from the clock afterwards. In the 08:30 example the first wait is 60 minutes, the second is about 30, and the request goes out around 10:00.

There is also a floor of one minute. Around the due moment the remaining time can be a few milliseconds or negative while `canCheck` has only just said no, and without a floor the loop could spin. One minute of extra lateness is irrelevant for a daily check.

Failures need a separate rule, because a failed check stays due and the remaining time is then zero or negative. The floor alone would mean a request every minute against a server that is down. I count consecutive failures in `failedAttempts` and start at 5 minutes, doubling each time: 5, 10, 20, 40, then 60 from the fifth failure on. `Math.Pow` can grow as large as it likes, since `Math.Min` brings it back to 60. One success resets the count to zero.

For that, `loadAnnoucements` has to report its outcome and be awaitable, so it becomes a `Task<bool>`. It returns false on the existing failure branch and true after `displayAnnoucements` has returned. An empty list counts as success, because the request itself worked. If the server ever answers "nothing new" with `isSuccessful` set to false, the loop would ask up to hourly, which still has to be checked against the service but is bounded either way.

Overlap is the main hazard a loop introduces. A modal dialog keeps processing UI events, so a second `init` or the loop could start another check while a dialog is open. `checkOnce` therefore refuses to start while `isChecking` is set, and clears the flag in a `finally`. A caller will notice one difference here: a second `init` during a running request no longer sends its own request, which I think is what anyone would want.

The flags and the counter are static, because several instances of the handler may be created and an instance field would let each one run its own loop. `isPolling` ensures there is only one. If `init` is called while the first check is still in flight, the second call may become the owner of the loop, and the first finds `isPolling` set and stops after its check. I use plain fields without locking, on the assumption that everything runs on the one UI context that the dialog needs anyway.

Exceptions keep their present character. `runChecks` is async void, just as `loadAnnoucements` is now, so an error while saving or showing the dialog still surfaces on the context instead of vanishing in an unobserved task. If such an error ends the loop and the program survives it, the `finally` resets `isPolling` so that a later `init` can start the loop again.

Tests should pin down that a missing, unreadable or older than a day time makes `init` check at once, that a time of 10:00 yesterday leads to a check soon after 10:00 without another `init`, and that repeated failures follow the 5, 10, 20, 40, 60 sequence and reset after a success. They should also cover two `init` calls in quick succession producing one request and one dialog. The clock and the delays are read directly, so the timing cases are easiest to try by hand, by writing a suitable `last_announcement_check` before starting.

@@ -3,7 +3,8 @@
  * init gates the check on the time saved in the shared Settings data. It then reads the last seen
  * announcement id, posts it in the URL, and passes the parsed response to the display step. That
  * step saves the check time, and a new last id when there is one. A failed request saves nothing,
- * so the next init tries again.
+ * so the check is tried again after a growing delay, or by the next init. After its first check
+ * init leaves one loop running, which repeats these steps whenever a check falls due.
  */
 using DalveRix.Model;
 using DalveRix.Model.http;
@@ -25,9 +26,26 @@
         Settings settingsObj;
 
         /// <summary>
-        /// Minimum number of days between two server checks, used by canCheck.
+        /// Minimum number of days between two server checks, used by getNextCheckTime.
         /// </summary>
         const int ALLOWANCE_IN_DAYS = 1;
+
+        /// <summary>
+        /// Wait after a first failed check. It doubles with each further failure.
+        /// </summary>
+        const int FIRST_RETRY_IN_MINUTES = 5;
+
+        /// <summary>
+        /// Bounds for a single wait of the loop. The upper one makes it look at the clock again
+        /// regularly, the lower one keeps it from spinning around the due time.
+        /// </summary>
+        const int MIN_DELAY_IN_MINUTES = 1;
+        const int MAX_DELAY_IN_MINUTES = 60;
+
+        // Shared by all instances, so that only one loop and one check run at a time.
+        static bool isPolling = false;
+        static bool isChecking = false;
+        static int failedAttempts = 0;
 
         public AnnouncementHandler()
         {
@@ -36,13 +54,78 @@
 
         public void init() 
         {
-            // Returns without any network call while the last check is under a day old.
-            if (!canCheck()) 
-            {
-                return;                
-            }
-
-            loadAnnoucements();
+            // A check that is due starts at once, later ones are left to the loop in runChecks.
+            runChecks(canCheck());
+        }
+
+        /// <summary>
+        /// Does the first check if it is due, then repeats the check while the program runs. Runs
+        /// as async void, so init returns before the request ends and exceptions here do not
+        /// reach the caller.
+        /// </summary>
+        private async void runChecks(bool isDue)
+        {
+            if (isDue)
+            {
+                await checkOnce();
+            }
+
+            // A repeated init gets its own first check, but never a second loop.
+            if (isPolling)
+            {
+                return;
+            }
+
+            isPolling = true;
+
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(getNextDelay());
+
+                    if (canCheck())
+                    {
+                        await checkOnce();
+                    }
+                }
+            }
+            finally
+            {
+                // Only an exception ends the loop; a later init may then start it again.
+                isPolling = false;
+            }
+        }
+
+        private async Task checkOnce()
+        {
+            // Still set while the dialog is open, so no second dialog can stack on top of it.
+            if (isChecking)
+            {
+                return;
+            }
+
+            isChecking = true;
+
+            try
+            {
+                bool isLoaded = await loadAnnoucements();
+                failedAttempts = isLoaded ? 0 : failedAttempts + 1;
+            }
+            finally
+            {
+                isChecking = false;
+            }
+        }
+
+        private TimeSpan getNextDelay()
+        {
+            // After failures the waits are 5, 10, 20, 40 and then 60 minutes.
+            double minutes = failedAttempts > 0
+                ? FIRST_RETRY_IN_MINUTES * Math.Pow(2, failedAttempts - 1)
+                : (getNextCheckTime() - DateTime.Now).TotalMinutes;
+
+            return TimeSpan.FromMinutes(Math.Max(MIN_DELAY_IN_MINUTES, Math.Min(minutes, MAX_DELAY_IN_MINUTES)));
         }
 
         private void displayAnnoucements(List<Announcement> announcements) 
@@ -64,24 +147,25 @@
         }
 
         /// <summary>
-        /// Runs as async void from init, so init returns before the request ends and exceptions
-        /// here do not reach the caller.
-        /// </summary>
-        private async void loadAnnoucements()
+        /// Returns true once the response has been handled and any dialog is closed, and false
+        /// when the request failed.
+        /// </summary>
+        private async Task<bool> loadAnnoucements()
         {            
             long lastUpdateId = getLastUpdateId();
             var values = new List<KeyValuePair<string, string>>();
 
             BaseResponse response = await getAnnouncements(values, lastUpdateId);
 
-            // Nothing is saved on failure, so canCheck still allows a check on the next init.
+            // Nothing is saved on failure, so canCheck still allows a check on the next attempt.
             if (response == null || !response.isSuccessful) 
             {
                 Console.WriteLine(response != null ? response.ToString() : "loadAnnoucements(): Error connecting to server");
-                return;
-            }
-
-            displayAnnoucements(response.announcements);            
+                return false;
+            }
+
+            displayAnnoucements(response.announcements);
+            return true;
         }
 
         private async Task<BaseResponse> getAnnouncements(List<KeyValuePair<string, string>> l, long lastUpdateId)
@@ -130,7 +214,7 @@
         private void updateLastCheckTime(long lastUpdateId) 
         {
             JObject dataObj = settingsObj.getSettingsData();
-            // The time is stored with DateTime.ToString, and canCheck parses it back with
+            // The time is stored with DateTime.ToString, and getNextCheckTime parses it back with
             // DateTime.TryParse.
             dataObj["last_announcement_check"] = DateTime.Now.ToString();
 
@@ -146,22 +230,27 @@
 
         private bool canCheck()
         {
+            return DateTime.Now > getNextCheckTime();
+        }
+
+        /// <summary>
+        /// The time after which the next check is allowed, DateTime.MinValue for at once.
+        /// </summary>
+        private DateTime getNextCheckTime()
+        {
             string prevTime = settingsObj.getSettingsData().ContainsKey("last_announcement_check") ? (string)settingsObj.getSettingsData().GetValue("last_announcement_check") : "";
 
             if (string.IsNullOrEmpty(prevTime))
             {
-                return true;
+                return DateTime.MinValue;
             }
 
             DateTime originalDate;
             // A missing or unreadable stored time allows a check at once.
-            if (!DateTime.TryParse(prevTime, out originalDate)) return true;
+            if (!DateTime.TryParse(prevTime, out originalDate)) return DateTime.MinValue;
             // E.g. a check saved at 10:00 on one day allows the next one only after 10:00 on the
             // following day.
-            DateTime tomorrow = originalDate.AddDays(ALLOWANCE_IN_DAYS);
-
-            // Compare tomorrow with now to see if the allowance has passed.
-            return DateTime.Now > tomorrow;          
+            return originalDate.AddDays(ALLOWANCE_IN_DAYS);
         }      
 
     }
